When the loaded assembly no longer matches what ControllerStateProxy expects, the wrapper gives no usable error. A class, field or virtual method that cannot be resolved leaves a zero pointer, and that pointer goes straight into native runtime calls, which can take the whole process down. Such a mismatch should surface as an ordinary managed exception that says which class, property or method is unavailable. One missing field or method must not make the rest of the wrapper unusable. Where everything resolves, results, the no-pointer check and the rethrowing of native exceptions should stay as they are.

The wrapper depends on handles that are looked up once in the static constructor and trusted from then on. The lookups go by name or metadata token, so they hold only while the loaded assembly is the one the names and tokens were taken from. Nothing in the present lines asks whether a lookup succeeded. That is the gap: the native exception path is handled with care, while the failure that a changed assembly would cause has no handling at all.

The earliest instance is the class itself. The static constructor stores the result of GetIl2CppClass and immediately passes it to il2cpp_runtime_class_init. If the class is absent, the stored pointer is presumably zero, and native code receives it before any managed check can run. I want the test between those two steps. A TypeLoadException fits, because without the class no field or method can be resolved and there is nothing to salvage.

Since that throw happens in a static constructor, a caller sees a TypeInitializationException with the TypeLoadException inside, and the type stays unusable for the life of the process. I accept that here. Elsewhere in the program, objects of this type come from Il2CppObjectPool.Get, inside a SharedInstance accessor among others, so a missing class shows up there as a catchable failure with a readable cause.

Fields need a different answer. It is tempting to check every handle in the static constructor and refuse to load if any is zero, but then one renamed field would take down Dispose and every healthy property as well. A zero field handle does no harm until somebody uses it, so the right moment to complain is on use. FieldAddress is the natural spot, as it is where a field handle is turned into an offset.

FieldAddress knows only the handle, which is no help in a message when the handle is zero. It has to learn which property is asking. I could pass the name from each getter and setter, but that repeats the same word in every accessor and invites a copy mistake. An optional parameter marked CallerMemberName lets the compiler supply the name, because inside an accessor it yields the property's name. The accessors can then keep calling with a single argument, and the only cost is an import of System.Runtime.CompilerServices.

Take an object at address 0x1000 and a Slot field with offset 16. Today FieldAddress returns 0x1010, and it still does afterwards, because the sum is the same. Now suppose the lookup for Slot gave zero. Today il2cpp_field_get_offset is called with zero and probably reads through a null pointer, which managed code cannot reliably catch. Afterwards the call never happens, and the reader gets a MissingFieldException whose text begins with ControllerStateProxy.Slot.

Order matters in that helper. The present expression converts the wrapper to its native address first and asks for the offset second, so a wrapper without a native pointer fails on the conversion. I keep the conversion first and test the handle after it. When both things are wrong, the caller still gets the failure it gets now.

The two invoking methods share one sequence: check the pointer, resolve the virtual method, invoke, raise. Each passes the result of il2cpp_object_get_virtual_method to il2cpp_runtime_invoke without looking at it. Adding the same test and message to both bodies would double a block that is already duplicated, so I move the sequence into one private helper that takes the handle and the name to report. Dispose and ZGDULffIUCTJREcklGHRCirmwFid keep their signatures, and Dispose stays virtual.

There are two ways to end up without a method: the stored handle is zero, or the lookup against the object's runtime class returns zero. The first must not reach il2cpp_object_get_virtual_method, which would probably dereference it, so the helper skips the lookup in that case. Both then meet in a single MissingMethodException, since the caller can do nothing different about either. With a zero Dispose handle, today's code passes zero into the native lookup; afterwards the message says that ControllerStateProxy.Dispose cannot be invoked.

One limit deserves a check. The lookup by token may not return zero for an unknown token; the interop library could hand back some placeholder of its own instead. The test would then not fire for that case, and the behaviour would be whatever the library arranges, exactly as now. I would not try to recognise such a placeholder from this class. The zero test is still right for the handle and for the virtual lookup.

The path with a valid method does not change in substance. The not-null check still comes first, the invocation still passes no arguments, and RaiseExceptionIfNecessary still receives whatever the runtime put in exc. A native exception thrown by Dispose therefore reaches the caller as it does today, without an extra wrapper around it. The comments that explain these steps belong with the shared helper, and the file's opening description should mention how unresolved members are reported.

A test should pin down that a zero field handle gives MissingFieldException naming the property, that another property on the same object still works, and that a zero method handle gives MissingMethodException naming the method. It should also confirm that a wrapper with no native pointer fails as before even when the handle is zero. Forcing zero handles probably takes reflection or a deliberately mismatched assembly, since they are readonly statics. The missing class case needs a process of its own, because a failed static constructor is never run again.

@@ -5,8 +5,11 @@
  * once. Every later property or method call uses those cached handles together with this wrapper's
  * native pointer. Properties read and write raw memory at the object's address plus each field's
  * offset. The methods invoke through the runtime and turn any native exception into a managed one.
+ * A missing class fails the static constructor; a missing field or method fails only the member
+ * that needs it, with a managed exception naming that member.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 
 public class ControllerStateProxy : Il2CppSystem.Object
@@ -26,8 +29,15 @@
         // The class is looked up by assembly, empty namespace and name, and every handle below is
         // resolved from this pointer, so it is set first.
         Il2CppClassPointerStore<ControllerStateProxy>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "sIJdcbmnrRaTCsVemIdfgdWXwCwhA");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ControllerStateProxy>.NativeClassPtr);
         IntPtr classPtr = Il2CppClassPointerStore<ControllerStateProxy>.NativeClassPtr;
+        // Nothing below can be resolved without the class, so stop before native code sees zero.
+        if (classPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException(
+                $"The native class wrapped by {nameof(ControllerStateProxy)} was not found in the loaded assembly.");
+        }
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
+        // A field that is not found leaves a zero handle, which FieldAddress reports on use.
         NativeFieldInfoPtr_Slot = IL2CPP.GetIl2CppField(classPtr, "pPgecjWtrYCmjmMfBuGzgKVBJjLN");
         NativeFieldInfoPtr_Flags = IL2CPP.GetIl2CppField(classPtr, "tZNZNomwVqtOpXgkxQEqOtCUYmBm");
         NativeFieldInfoPtr_Handle = IL2CPP.GetIl2CppField(classPtr, "QZNKdTjEDgYuHCqIusvMwiFowgCL");
@@ -77,39 +87,56 @@
     {
     }
 
-    private unsafe byte* FieldAddress(IntPtr fieldInfo)
+    private unsafe void InvokeVirtual(IntPtr methodInfo, string methodName)
     {
-        // Adds the field's byte offset to the object's native address; the not-null conversion
-        // fails when the wrapper holds no native pointer, so every property depends on it.
-        return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        // The result is discarded, and the call only checks that the wrapper holds a native
+        // pointer before anything is looked up or invoked.
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Resolves the method against the object's runtime class; a zero handle is never passed on
+        // to native code.
+        IntPtr method = methodInfo == IntPtr.Zero
+            ? IntPtr.Zero
+            : IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
+        if (method == IntPtr.Zero)
+        {
+            throw new MissingMethodException(
+                $"{nameof(ControllerStateProxy)}.{methodName} cannot be invoked: no native method was resolved for this object.");
+        }
+        IntPtr exc = default;
+        IntPtr* args = null;
+        // Invokes the method with no arguments, and exc receives any native exception.
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+        // Rethrows a native exception as a managed one, and does nothing while exc stays zero.
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    private unsafe byte* FieldAddress(IntPtr fieldInfo, [CallerMemberName] string propertyName = "")
+    {
+        // The not-null conversion fails when the wrapper holds no native pointer, so every
+        // property depends on it.
+        byte* objectAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The compiler fills in propertyName with the property whose accessor makes the call.
+        if (fieldInfo == IntPtr.Zero)
+        {
+            throw new MissingFieldException(
+                $"{nameof(ControllerStateProxy)}.{propertyName} is unavailable: its native field was not found in the loaded assembly.");
+        }
+        // Adds the field's byte offset to the object's native address.
+        return objectAddress + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
     }
     
     /// <summary>
     /// Invokes the native Dispose through virtual dispatch, so a native override is selected here.
     /// </summary>
+    /// <exception cref="MissingMethodException">No native method could be resolved.</exception>
     public virtual unsafe void Dispose()
     {
-        // The result is discarded, and the call only checks that the wrapper holds a native
-        // pointer before anything is invoked.
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc = default;
-        IntPtr* args = null;
-        // Resolves the method against the object's runtime class, then invokes it with no
-        // arguments, and exc receives any native exception.
-        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Dispose);
-        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-        // Rethrows a native exception as a managed one, and does nothing while exc stays zero.
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtual(NativeMethodInfoPtr_Dispose, nameof(Dispose));
     }
     
     public unsafe void ZGDULffIUCTJREcklGHRCirmwFid()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc = default;
-        IntPtr* args = null;
         // Follows the same sequence as Dispose, but uses the handle stored from token 100666084.
-        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Finalize);
-        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtual(NativeMethodInfoPtr_Finalize, nameof(ZGDULffIUCTJREcklGHRCirmwFid));
     }
 }
